The overwrite prompt names only the file that already exists. When several saves share similar names, users cannot tell whether they are about to replace an old copy or recent work. The prompt should also show the existing file's size and last modified time, in the prompt's language.

The prompt text is built entirely from `name`, which is `Path.GetFileName(filename)`, so the user sees a bare file name and a question. The handler holds the full path in `filename` but never looks at the file behind it. Size and last write time are what tell a stale export from today's work, and both can be read from that path at the moment the prompt is built.

I put the lookup in a small private helper that returns either one finished line ending in a newline or an empty string. The message can then place it between the statement and the question without any branching of its own. Writing the `FileInfo` calls inline would crowd an expression that already chooses between two languages. The new line has to follow the same language as the rest, so I read `m_funIsUseEnglish` once into a local and use it for both. A missing delegate or a false result still selects Chinese.

Take `report.xlsx` with 12345 bytes, last written on 5 March 2024 at 14:07. In English the prompt now reads "report.xlsx already exists." followed by "Do you want to replace it?". With the change, and under the invariant culture, the line "12,345 bytes, modified 03/05/2024 14:07" stands between those two. The number and date formats follow the current culture, which may differ from the prompt language; I accept that, because users expect dates in their own regional format.

The file may disappear between the chooser's check and the prompt. `FileInfo.Exists` is then false, the helper returns an empty string, and the message is exactly today's text. Checking `Exists` first also matters because `Length` throws for a missing file, and this handler is `async`, so there is probably nobody above it to catch that. A test should pin down the details line in both languages, a zero-byte file showing 0, and the unchanged wording for a missing path.

@@ -130,7 +130,9 @@
                     string name = Path.GetFileName(filename);
                     // When the language delegate is missing or returns false, the Chinese message
                     // is used.
-                    string strMessage = (QuoteFieldConvers.m_funIsUseEnglish?.Invoke() ?? false) ? name + " already exists.\nDo you want to replace it?" : name + " 已经存在 \n是否覆盖？";
+                    bool isUseEnglish = QuoteFieldConvers.m_funIsUseEnglish?.Invoke() ?? false;
+                    string strDetails = GetExistingFileDetails(filename, isUseEnglish);
+                    string strMessage = isUseEnglish ? name + " already exists.\n" + strDetails + "Do you want to replace it?" : name + " 已经存在 \n" + strDetails + "是否覆盖？";
                     var overwritePromptDialog = new Window
                     {
                         Title = "iFinD",
@@ -186,6 +188,22 @@
                     await overwritePromptDialog.ShowDialog(window);
                 };
             }
+        }
+
+        /// <summary>
+        /// Size and last write time of the file about to be overwritten, as one line of the prompt.
+        /// Empty when the file no longer exists, so the prompt simply goes without that line.
+        /// </summary>
+        private static string GetExistingFileDetails(string filename, bool isUseEnglish)
+        {
+            FileInfo file = new FileInfo(filename);
+            if (!file.Exists) return string.Empty;
+
+            string size = file.Length.ToString("N0");
+            string modified = file.LastWriteTime.ToString("g");
+            return isUseEnglish
+                ? size + " bytes, modified " + modified + "\n"
+                : size + " 字节，修改时间 " + modified + "\n";
         }
 
         public static void End(out string[]? path)
